A static node carries an instrument range, but that range is only stored, copied and compared. A sensor reading that drifts outside it cannot be held at the limits, so each consumer would have to write its own rule. Let a node opt in to having its values limited to its own range, and let callers obtain the resulting value from the node settings. Limiting must be off by default, and a range that describes no real interval must leave values alone. The choice has to count when settings are copied or compared. Saving it and offering it in the dialogs are separate work.

The node settings hold InstrumentRangeMin and InstrumentRangeMax as plain doubles beside the Unit string. The header describes the type as mutable properties that are compared field by field, and the range fits that description exactly: it is copied in Clone and compared in Equals, but no value is ever measured against it. Nothing on the node says whether the range is merely descriptive or should also bound what is reported.

That is an awkward gap, because the two limits already sit on this object and any rule for applying them has corner cases. If the rule lives with a consumer, each one has to decide again what a reversed range or a NaN means, and they can easily decide differently. I want the choice and the rule next to the limits, so that a consumer hands over a measured value and gets back the one to report.

The choice itself has to be a setting per node. Limiting every node that has a range would silently change readings, and an out-of-range reading is sometimes precisely what an operator needs to see. So I add a boolean, LimitToInstrumentRange, which is false unless someone sets it. Code that creates a StaticNodeConfiguration today and knows nothing of the option keeps a node whose values pass through as they are.

The second question is when a range can be used at all. The properties have plain setters with no checks, so both limits are 0 on a fresh instance, and they can also be equal, reversed or NaN. I express this as HasUsableInstrumentRange, which is simply InstrumentRangeMin < InstrumentRangeMax. That comparison is false for 0 and 0, false for 10 and 0, and false as soon as either side is NaN. An infinite limit still passes as long as the minimum is below the maximum, which gives a range open on that side, and I am happy to allow that.

I considered throwing on an unusable range, or swapping reversed limits. Throwing would turn a half-filled setting into a failure at the moment a value is delivered, which is a poor time to learn about it. Swapping would guess at an intention the settings do not state. Returning the value untouched is the mildest answer, and because the usability check is public, a caller that wants to warn about a bad range can ask for it.

For the limiting itself, ApplyInstrumentRange uses two ordinary comparisons instead of a library clamp. The library helper throws when the minimum exceeds the maximum and is absent on older framework targets, and I would have to check which target applies here. The comparisons also give the right result for a NaN reading: it is neither below the minimum nor above the maximum, so it comes back as NaN, and a missing measurement does not turn into a plausible number.

Take a node with limits 0 and 10 and a reading of 12.5. At present the settings offer no answer for it, so 12.5 is what a consumer has unless it does the arithmetic itself. With the option on, ApplyInstrumentRange(12.5) returns 10, ApplyInstrumentRange(-3) returns 0 and ApplyInstrumentRange(7) returns 7. With the option off, all three come back as given. Now take a node whose limits were never set: with the option on, a reading of 21.5 still returns 21.5, where a naive clamp between 0 and 0 would give 0.

The new boolean is a true setting, so it has to join Clone and Equals. If Clone missed it, a copy of a limiting node would quietly stop limiting. If Equals missed it, two nodes that report different values could compare equal, and a change to that one option could go unnoticed wherever settings are compared. Nodes that leave the option alone both hold false, so their comparison comes out as it does now. HasUsableInstrumentRange is derived from the limits and needs no place in either.

Two comments would become wrong or incomplete. The header speaks of six values and lists them, so it has to name the option and say seven. The remark in ToString lists what the text omits, and the option belongs on that list; I leave the text itself alone, since it identifies a node and does not describe it in full.

Some work stays outside this type. The XML serializer writes the range maximum and the unit as elements, and I do not touch that stored form here, so the option does not survive a save yet. The mapping dialog clones the configuration it is given and later builds a new one, taking AssignedId from that clone; it would have to carry the option across in the same way. Until then the option is for code that sets it directly, and whichever code delivers node values still has to call ApplyInstrumentRange, which should be checked when it is wired in.

Tests should pin the default of false, a reading below, inside, above and exactly on each limit, and a NaN reading with the option on. Equal, reversed and NaN limits should each return the reading unchanged, and one infinite limit should still bound the other side. Finally, a clone of a node with the option on should have it on and compare equal, and flipping it on the clone should make the two unequal without altering the source.

@@ -1,8 +1,9 @@
 /*
- * Holds one static node's settings (position, caption, assigned id, instrument range and unit) as
- * mutable properties that are compared field by field. Clone builds a new instance with the same
- * six values. Both equality operators route through Equals, so a clone compares equal to its
- * source until one of its properties is changed.
+ * Holds one static node's settings (position, caption, assigned id, instrument range, unit and
+ * whether values are limited to that range) as mutable properties that are compared field by
+ * field. Clone builds a new instance with the same seven values. Both equality operators route
+ * through Equals, so a clone compares equal to its source until one of its properties is changed.
+ * ApplyInstrumentRange limits a value to the range if the node opts in and the range is usable.
  */
 using System;
 
@@ -18,6 +19,26 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// Opt-in: when true, <see cref="ApplyInstrumentRange"/> holds values inside the instrument
+        /// range. Off by default, so a node that never sets it passes its values on as they are.
+        /// </summary>
+        public bool LimitToInstrumentRange { get; set; }
+
+        /// <summary>
+        /// True when the two range limits describe a real interval. The limits are not checked when
+        /// set: both start at 0, and they can be equal, reversed or NaN. An infinite limit is
+        /// accepted and leaves that side open.
+        /// </summary>
+        public bool HasUsableInstrumentRange
+        {
+            get
+            {
+                // Any comparison with NaN is false, so a NaN limit makes the range unusable.
+                return InstrumentRangeMin < InstrumentRangeMax;
+            }
+        }
+
+        /// <summary>
         /// Copies each field; the strings are shared but immutable, so changing a property on the
         /// copy leaves the source untouched.
         /// </summary>
@@ -30,14 +51,15 @@
                 AssignedId = this.AssignedId,
                 InstrumentRangeMin = this.InstrumentRangeMin,
                 InstrumentRangeMax = this.InstrumentRangeMax,
-                Unit = this.Unit
+                Unit = this.Unit,
+                LimitToInstrumentRange = this.LimitToInstrumentRange
             };
         }
 
         public override string ToString()
         {
-            // Shows only Position, Caption and AssignedId; the range and unit are left out of the
-            // text.
+            // Shows only Position, Caption and AssignedId; the range, the unit and the limit option
+            // are left out of the text.
             return nameof(StaticNodeConfiguration) + " { " + nameof(Position) + "=" + Position + "; " + nameof(Caption) + "=" + Caption + "; " + nameof(AssignedId) + "=" + AssignedId + "; }";
         }
 
@@ -68,7 +90,8 @@
                 && AssignedId == other.AssignedId
                 && InstrumentRangeMin.Equals(other.InstrumentRangeMin)
                 && InstrumentRangeMax.Equals(other.InstrumentRangeMax)
-                && Unit == other.Unit;
+                && Unit == other.Unit
+                && LimitToInstrumentRange == other.LimitToInstrumentRange;
         }
 
         public override bool Equals(object obj)
@@ -92,6 +115,35 @@
         }
         #endregion Interfaces and overrides
 
+        /// <summary>
+        /// Returns the value this node should report for a measured value: the nearest range limit
+        /// when the node limits its values and the measured one lies outside a usable range,
+        /// otherwise the measured value itself.
+        /// </summary>
+        /// <param name="value">The measured value, in the same unit as the range limits.</param>
+        public double ApplyInstrumentRange(double value)
+        {
+            // Without a usable interval there is nothing to limit to; limits left at 0 and 0 would
+            // otherwise turn every value into 0.
+            if (!LimitToInstrumentRange || !HasUsableInstrumentRange)
+            {
+                return value;
+            }
+
+            // NaN fails both comparisons and is returned as NaN, so a missing measurement is never
+            // reported as one of the limits.
+            if (value < InstrumentRangeMin)
+            {
+                return InstrumentRangeMin;
+            }
+            if (value > InstrumentRangeMax)
+            {
+                return InstrumentRangeMax;
+            }
+
+            return value;
+        }
+
         public static bool operator ==(StaticNodeConfiguration left, StaticNodeConfiguration right)
         {
             // Static object.Equals returns true when both are null and false when only one is, and
